When an image target is found or lost, the console shows only a bare "found" or "lost" line. If the handler sits on an object without a TrackableBehaviour, it never gets any callbacks and says nothing. Missing references, such as screenMenu or rendererActivateArray, only show up later as a NullReferenceException inside a tracking callback. The console also never shows why the crash screen or the size and type icons are on or off after a find.

The console should report these setup mistakes once, at start-up. It should also report each status change and explain each visibility decision. Tracking behaviour and the existing found and lost messages stay the same.

Today Start looks up the TrackableBehaviour and registers the handler only if one exists. The comment already admits that without one the handler never gets a tracking callback, but nothing tells the developer. A target set up with this component on the wrong object simply does nothing, which is the hardest kind of failure to notice in a scene.

The second gap is the contract stated in the summary above OnTrackingFound. screenMenu must be assigned whenever objectActivate4, objectActivate5Size or objectActivate6type is set, and rendererActivateArray must not be null. The code relies on that contract without checking it. In OnTrackingFound, `screenMenu.bIsScreenCrashActive` is read as soon as objectActivate4 is set. The size and type conditions read `screenMenu.bShowScreen3DSize` and `screenMenu.bShowScreen3DType` once their objects are non-null. Both loops read `rendererActivateArray.Length` without a check. A broken setup therefore surfaces as an exception on the first find, or for the renderer array on the first lost call too, far from where the mistake was made.

I want to report this once, at start-up, with a message that names the field. I do not want to add guards that silently skip work. Skipping would change behaviour and hide the mistake. The task is diagnostics, so the callbacks must behave exactly as they do now, exception included. The check goes into a small private method, CheckConfiguration, called at the end of Start.

It must be Start and not Awake. The scene setup code calls AddComponent and only then assigns objectActivate1 through objectActivate6type, screenMenu and rendererActivateArray. Awake and OnEnable run inside AddComponent, before those assignments, so a check there would always complain about a null screenMenu. Start runs later, before the component's first update, by which time the fields hold what the caller set. That also matches where the registration already happens.

The check has three parts. The first is an error when screenMenu is null while any of objectActivate4, objectActivate5Size or objectActivate6type is set. This mirrors exactly the expressions that dereference it in OnTrackingFound, and OnTrackingLost never touches screenMenu. The second is an error when rendererActivateArray is null, because both loops would throw. The third is a warning counting null entries in the array. The loops skip those entries, so they do no harm, but an empty slot usually means a renderer was never wired up. With the current caller the array holds one entry, `movieScreen.renderer`. If that object has no renderer, the warning would read "1 of 1 entries in rendererActivateArray are empty".

For the missing TrackableBehaviour I add an else branch in Start with a warning that names `gameObject.name`. It is a warning rather than an error because a handler placed deliberately on a non-target object would otherwise spam errors. The summary comment above OnTrackingFound gets one line saying Start reports configurations that break the contract, so the comment stays accurate.

The third gap is in the callbacks. OnTrackableStateChanged collapses every status into found or lost. DETECTED, TRACKED and EXTENDED_TRACKED count as found and everything else counts as lost. The existing found and lost lines hide which transition actually happened, for example extended tracking taking over or a repeated lost status. I log `previousStatus -> newStatus` at the top of the method. The enum values print by name through string concatenation. mTrackableBehaviour is safe to dereference here because the handler is only registered when it exists, and the existing found and lost messages already rely on that.

The crash screen logic is the most opaque part. On the first loss after a find, OnTrackingLost stores `objectActivate4.active` into bWasCrashedScreenVisible, hides the object and sets bLossRecorded. Further losses do nothing to it. On a find, the object follows `screenMenu.bIsScreenCrashActive` and bLossRecorded is cleared. bWasCrashedScreenVisible is written but never read, so the recorded value is invisible. I restructure the lost branch into an outer null check and an inner test of bLossRecorded. Behaviour is identical. The first loss records, hides and logs the recorded visibility. A repeated loss logs that the state was already recorded and stays untouched. The comment above it still holds: visibility is recorded and the object hidden only on the first loss after a find.

On found I log whether the crash screen ends up shown or hidden. When bLossRecorded is set, the message also includes the visibility recorded before the loss, so a mismatch between the old state and the menu flag is obvious. Otherwise it says no loss was recorded. The log sits between the assignment and the clearing of bLossRecorded, so it sees the flag as the lost path left it.

An example shows the difference. Suppose the crash screen is visible, the target is lost, and by the next find `bIsScreenCrashActive` is false. Today the console shows "Trackable X lost" and "Trackable X found", and the crash screen has quietly disappeared. After the change, the loss also prints that the crash screen was hidden and that it was visible, True. The find prints the crash screen as hidden with "visible before loss: True". The reason is then plain in the log. C# prints booleans as True and False, which I accept rather than formatting them.

The size and type icons have a similar silent branch. When the menu flag is false, the icon simply stays off. I split each combined condition into an outer null check and an inner flag test, with a log line in the else branch that names bShowScreen3DSize or bShowScreen3DType. Evaluation order is unchanged. The object is tested for null first and screenMenu is dereferenced only when the object is set, so a null screenMenu still throws at the same point as before. Nothing is logged when an icon is shown, which keeps the noise down. The interesting case is the suppressed one.

I leave the renderer loops and the existing "found" and "lost" lines exactly as they are. Their text may already be relied on when reading logs, and the start-up warning already covers empty renderer slots. The lost path also gets no log for the icons, which are hidden unconditionally there.

The message formats follow the existing "Trackable " + TrackableName prefix, so all lines from one target group together. Only Debug.Log, Debug.LogWarning, Debug.LogError and gameObject.name from UnityEngine are used, and the file already imports it.

A test should pin down four things. Adding the component, assigning all fields and letting Start run produces no error. Leaving screenMenu null with objectActivate4 set produces exactly one error at start-up. A null rendererActivateArray produces its error. Two consecutive lost statuses record the crash screen visibility only once, and the second produces the "already recorded" message. It should also confirm that a found with both menu flags false leaves both icons inactive and logs both suppression messages.

@@ -37,12 +37,19 @@
     void Start()
     {
         // Without a TrackableBehaviour on this object, this handler is never registered and gets
-        // no tracking callbacks.
+        // no tracking callbacks, so say so instead of failing silently.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            Debug.LogWarning("DefaultTrackableEventHandler on " + gameObject.name +
+                             " has no TrackableBehaviour; tracking events will never arrive");
+        }
+
+        CheckConfiguration();
     }
     #region PUBLIC_METHODS
 
@@ -54,6 +61,9 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " status " +
+                  previousStatus + " -> " + newStatus);
+
         // Extended tracking counts as found. Every other status, including not found, is treated
         // as lost.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
@@ -78,6 +88,7 @@
     /// screenMenu must be assigned whenever objectActivate4, objectActivate5Size or
     /// objectActivate6type is set, and rendererActivateArray must not be null. The size and type
     /// icons show only when the menu flags allow, but are always hidden on loss.
+    /// Start reports a configuration that breaks these rules.
     /// </summary>
     private void OnTrackingFound()
     {
@@ -96,16 +107,36 @@
             // Follows the menu's crash flag. Clearing bLossRecorded lets the next loss record this
             // object's visibility again.
             objectActivate4.active = screenMenu.bIsScreenCrashActive;
+            if (bLossRecorded)
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + ": crash screen " +
+                          (screenMenu.bIsScreenCrashActive ? "shown" : "hidden") +
+                          " (visible before loss: " + bWasCrashedScreenVisible + ")");
+            else
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + ": crash screen " +
+                          (screenMenu.bIsScreenCrashActive ? "shown" : "hidden") +
+                          " (no loss recorded)");
             bLossRecorded = false;
         }
 
 		// show icon for settings size screen
-		if (objectActivate5Size != null && screenMenu.bShowScreen3DSize)
-			objectActivate5Size.active = true;
+		if (objectActivate5Size != null)
+		{
+			if (screenMenu.bShowScreen3DSize)
+				objectActivate5Size.active = true;
+			else
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+				          ": size icon kept hidden, bShowScreen3DSize is false");
+		}
 
 		// show icon for settings type screen
-		if (objectActivate6type != null && screenMenu.bShowScreen3DType)
-			objectActivate6type.active = true;
+		if (objectActivate6type != null)
+		{
+			if (screenMenu.bShowScreen3DType)
+				objectActivate6type.active = true;
+			else
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+				          ": type icon kept hidden, bShowScreen3DType is false");
+		}
         
 		// show target activators
 		for (int i = 0; i < rendererActivateArray.Length; i++)
@@ -129,11 +160,22 @@
             objectActivate3.active = false;
 
         // Visibility is recorded and the object hidden only on the first loss after a find.
-        if (objectActivate4 != null && bLossRecorded == false)
-        {
-            bWasCrashedScreenVisible = objectActivate4.active;
-            objectActivate4.active = false;
-            bLossRecorded = true;
+        if (objectActivate4 != null)
+        {
+            if (bLossRecorded == false)
+            {
+                bWasCrashedScreenVisible = objectActivate4.active;
+                objectActivate4.active = false;
+                bLossRecorded = true;
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+                          ": crash screen hidden on loss (was visible: " + bWasCrashedScreenVisible + ")");
+            }
+            else
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+                          ": crash screen state already recorded on an earlier loss (visible: " +
+                          bWasCrashedScreenVisible + "), left unchanged");
+            }
         }
 
 		// hide icon for settings size screen
@@ -153,5 +195,40 @@
 
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
+
+    /// <summary>
+    ///   Reports, once at start-up, missing references that the found and lost handlers rely on.
+    ///   Runs from Start so that fields assigned right after AddComponent are already set.
+    /// </summary>
+    private void CheckConfiguration()
+    {
+        if (screenMenu == null &&
+            (objectActivate4 != null || objectActivate5Size != null || objectActivate6type != null))
+        {
+            Debug.LogError("DefaultTrackableEventHandler on " + gameObject.name +
+                           ": screenMenu is not assigned but objectActivate4, objectActivate5Size or " +
+                           "objectActivate6type is set; tracking found will fail");
+        }
+
+        if (rendererActivateArray == null)
+        {
+            Debug.LogError("DefaultTrackableEventHandler on " + gameObject.name +
+                           ": rendererActivateArray is null; tracking found and lost will fail");
+        }
+        else
+        {
+            int iMissing = 0;
+            for (int i = 0; i < rendererActivateArray.Length; i++)
+            {
+                if (rendererActivateArray[i] == null)
+                    iMissing++;
+            }
+
+            if (iMissing > 0)
+                Debug.LogWarning("DefaultTrackableEventHandler on " + gameObject.name + ": " +
+                                 iMissing + " of " + rendererActivateArray.Length +
+                                 " entries in rendererActivateArray are empty and will be skipped");
+        }
+    }
     #endregion // PRIVATE_METHODS
 }
